When a file cannot be handled, the error message does not say why. A file that stays empty through every retry is reported as "Ingen tilgang til filen", the same as a file that is locked or missing. A file that opens fine but matches no known format gives a CreateFileHandlerException with no message at all. The existing "Klarte ikke finne format på filen" text is never used. The watchers catch this exception, so the message is what an operator sees. Each of the three cases (locked or missing, empty, unknown format) should produce its own clear message.

CreateHandlerFromFile retries opening and reading the file up to ten times. Any IOException counts as a reason to wait 500 ms and try again. Two different situations end up in that one catch. One is a genuine access problem: the writer still holds the file, or the file is gone. The other is ExtractFormat finding no first line and throwing a plain IOException("Filen er tom.") so the loop waits for the writer. Once the exception is caught, the loop cannot tell these apart, so after the last attempt it can only give one answer.

The checks after the loop make the reporting worse. The loop condition is `!success && tries-- > 0`. If success never becomes true, the loop stops only when the post-decrement test sees 0, which leaves tries at -1. So `tries <= 0 && !success` is simply `!success`. The second block, `if (!success)` with the message "Klarte ikke finne format på filen", can never run.

The existing comment already admits that an unrecognised file arrives with success true and format Undefined. CreateFileHandler's default case then throws a CreateFileHandlerException built with the parameterless constructor. The caller that catches `CreateFileHandlerException ex` therefore gets the framework's generic exception text instead of anything about the file.

Example one is a file that is created but never written to. Every attempt reaches ExtractFormat, ReadLine returns null, and IOException("Filen er tom.") is thrown and swallowed. After ten attempts the caller gets "Ingen tilgang til filen", which is false: the file could be opened every time. With the change, the same file yields "Filen er tom.".

Example two is a text file whose content none of the eight text checks accepts. ExtractFormat returns Format.Undefined, success is true, neither post-loop block fires, and CreateFileHandler throws with no message. With the change, CreateHandlerFromFile notices the Undefined format itself and throws "Klarte ikke finne format på filen". That finally gives the unused message its intended meaning.

To tell the empty case from the locked case, the loop needs to know which exception it caught. One option is to compare the message string of the caught IOException. That is fragile and ties the behaviour to a Norwegian literal. The other option is a dedicated exception type. I introduce a small private nested EmptyFileException deriving from IOException, and ExtractFormat throws it instead of the bare IOException. Because it is still an IOException, anything that used to treat the empty case as retryable still does. The retry loop gets a separate catch for it placed before the general IOException catch. The C# compiler requires the more derived catch first anyway. Both catches still sleep 500 ms, so the timing described in the comment at the top of the method (about 6000 ms in the worst case) is unchanged.

The message after the loop should reflect the last attempt, not any earlier one. A file that was empty at first and then became locked by its writer is, at the moment of giving up, a locked file. So I keep a boolean that the empty catch sets to true and the general IOException catch sets back to false. The replacement for the two post-loop blocks is a single `if (!success)`: it throws "Filen er tom." when the last attempt saw an empty file, and "Ingen tilgang til filen" otherwise. This keeps the existing text for the access case, so nothing that keys on that message changes for locked or missing files.

For the unknown format, I could fix only CreateFileHandler's default case by giving its exception a message. But the decision that the file is unrecognised belongs with the detection result in CreateHandlerFromFile, next to the other two error messages. That is also where the now-dead "Klarte ikke finne format på filen" text lives. So CreateHandlerFromFile checks for Format.Undefined after the loop and throws there. CreateFileHandler's default case becomes unreachable from CreateHandlerFromFile but stays as a guard. It gets the same message so it can never again produce a message-less exception. Both paths throw CreateFileHandlerException, the type the watchers already catch, so their catch clauses keep working.

Other exceptions stay as they are. UnauthorizedAccessException, or anything else that is not an IOException, still leaves the loop at once and is not wrapped. The existing comment about that stays true, so I keep it in the general catch. A FileNotFoundException still counts as an access problem and still ends in "Ingen tilgang til filen".

The comments need mending where the change makes them false. The long comment before the return describes the message-less exception, and it goes. ExtractFormat's comment says "IOException lets the caller try again". It now explains that the empty-file exception is an IOException that the caller can still tell apart. The summary on CreateFileHandlerException says it is thrown "without a message for an Undefined format", which will no longer be true. The file header should also say that the three failure cases carry distinct messages, since that is part of what this factory now promises.

Visible behaviour changes for callers in two ways. An empty file now reports "Filen er tom." instead of "Ingen tilgang til filen". An unrecognised file now carries "Klarte ikke finne format på filen" instead of the default exception text. The exception type, the retry count, the delays and the chosen parser and saver for recognised files all stay the same. The formats that the tests feed through CreateHandlerFromFile and ProcessFile therefore behave exactly as before.

Tests should pin down the three paths. A zero-byte file should throw CreateFileHandlerException with the message "Filen er tom." after the retries. A file with text that no check accepts should throw with "Klarte ikke finne format på filen". A file held open exclusively by another stream for the whole retry window should still give "Ingen tilgang til filen". A fourth case worth covering is a file that starts empty and gets content before the retries run out: it should be detected normally, which confirms the empty catch still leads to a retry rather than an immediate failure.

One edge case needs a little care. An XML file whose first line contains "xml" but which VvsXml rejects also ends up as Undefined. It now gets the format message as well, which is the right answer for it. A file that fails some attempts as empty and then succeeds has the flag set but unused, because success is checked first.

@@ -3,6 +3,8 @@
  * opens the file read-only and lets ExtractFormat ask the parsers' CheckFormat methods in turn.
  * CreateFileHandler then puts the detected format's parser and a CordelSaver subclass into a
  * FileHandler. Detection closes the file again, so the handler reopens it later.
+ * A file that stays locked or missing, stays empty, or matches no format gives a
+ * CreateFileHandlerException whose message says which of the three it was.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,8 @@
             // Lukk fil, skjekk format:
             int tries = 10;
             bool success = false;
+            // Whether the most recent failed attempt found the file empty rather than unreadable.
+            bool lastWasEmpty = false;
             // Up to 10 opens, 500 ms apart, while the file is still locked by its writer or empty.
             while (!success && tries-- > 0)
             {
@@ -48,25 +52,35 @@
                         fs.Close();
                     }
                 }
+                catch (EmptyFileException)
+                {
+                    // The file could be opened, but its writer has not written anything yet.
+                    lastWasEmpty = true;
+                    Thread.Sleep(500);
+                }
                 catch (IOException)
                 {
                     // FileNotFoundException is also an IOException, so a missing file is retried
                     // too; other exceptions, such as UnauthorizedAccessException, leave at once.
+                    lastWasEmpty = false;
                     Thread.Sleep(500);
                 }
             }
-            if (tries <= 0 && !success)
-            {
+            // Without success every attempt has failed; the last one tells whether the file was
+            // still empty or could not be opened at all.
+            if (!success)
+            {
+                if (lastWasEmpty)
+                    throw new CreateFileHandlerException("Filen er tom.");
                 throw new CreateFileHandlerException("Ingen tilgang til filen");
             }
-            if (!success)
+
+            // success only means the file was read; none of the checks may have recognised it.
+            if (format == Format.Undefined)
             {
                 throw new CreateFileHandlerException("Klarte ikke finne format på filen");
             }
 
-            // success only means the file was read; an unrecognised file reaches here as
-            // Format.Undefined, and CreateFileHandler throws a CreateFileHandlerException with no
-            // message.
             return CreateFileHandler(format, fileName);
         }
 
@@ -78,9 +92,10 @@
             StreamReader sr = new StreamReader(fs);
             string line = sr.ReadLine();
 
-            // An empty file is still being written: IOException lets the caller try again.
+            // An empty file is still being written: EmptyFileException is an IOException, so the
+            // caller tries again, and it can still tell an empty file from a locked one.
             if (line == null)
-                throw new IOException("Filen er tom.");
+                throw new EmptyFileException();
             // Only the first line chooses between the XML check and the text checks; a first line
             // containing xml that VvsXml rejects stays Undefined.
             if (line.Contains("xml"))
@@ -176,15 +191,27 @@
                     saver = new CordelSaverNotatLinje();
                     break;
                 default:
-                    throw new CreateFileHandlerException();
+                    throw new CreateFileHandlerException("Klarte ikke finne format på filen");
             }
 
             return new FileHandler(fileName, parser, saver);
         }
+
+        /// <summary>
+        /// Thrown by ExtractFormat for a file without a single line. It is an IOException so that
+        /// the retry loop in CreateHandlerFromFile still waits for the writer.
+        /// </summary>
+        private class EmptyFileException : IOException
+        {
+            public EmptyFileException()
+                : base("Filen er tom.")
+            { }
+        }
     }
 
     /// <summary>
-    /// Thrown for unreadable or untyped files, and without a message for an Undefined format.
+    /// Thrown when a file cannot be opened, stays empty or matches no known format; the message
+    /// says which.
     /// </summary>
     public class CreateFileHandlerException : System.Exception
     {
